An audio event can carry a fade-in time, but a sound with one still starts at its full volume, because only fade-outs and custom fades are ever driven. Loops and music therefore come in abruptly whatever the event says. When an event has a fade-in time, its sound should start silent and rise smoothly to its normal volume over that time. Fading out early must carry on from the loudness reached, without a jump, and a custom volume fade must take over from the fade-in. Sounds without a fade-in time must behave as they do now.

The header comment sums up the gap: Update drives fade-out, custom volume fades and custom pitch fades. Fade-in is absent from that list, although mFadeIn sits right beside mFadeOut among the fields. The volume pushed to the source confirms it, since UpdateVolume multiplies mVolume, CategoryVolume and the global volume and nothing else. A fade-in time is held but has no influence on what is heard.

Play is where this shows. Once its guard has passed, it goes straight to mAudioSource.Play(), so the source starts at whatever volume it was last given. Take an event with base volume 0.8, a category and global volume of 1, and a fade-in of 2 seconds. Today the first sample comes out at 0.8 and the level stays there, exactly as if the fade-in were zero.

The most direct way to fix this is to remember a target and lerp mVolume from 0 up to it, as the fade-out does in the other direction. I decide against that. mVolume is the base volume, and anything that changed it during the fade-in would be overwritten on the next frame. Every place that interrupts the fade would also have to put the target back.

Instead I keep a separate level between 0 and 1 and make it one more factor in UpdateVolume. The base volume then keeps its meaning throughout the fade-in. A category or global volume change during the fade also works without special handling, because it recomputes the same product with the current level in it. At a level of 1 the product is what it is today.

With the values above, the new product is 0 when Play begins. Half a second in, the level is 0.25 and the source gets 0.2. After one second it gets 0.4, and from two seconds on it gets 0.8 and the fade-in flag is cleared. An event with a fade-in of zero leaves the starting method before it touches anything, so it plays at 0.8 from the first sample as before.

The fade has to begin before mAudioSource.Play(), not after it. If the level dropped to 0 only on the next Update, the start of the clip could slip out at full volume and produce a click, which is the very thing a fade-in is meant to hide. So Play sets the level and pushes the volume first, and only then starts the source. It happens after the early return, so a failed Play starts no fade.

It also happens once per call to Play. A looping clip repeats inside the source without another Play, so it fades in on its first round only. I think that is what anyone wants from an ambient loop or a music track, because dipping to silence at each loop point would sound broken.

Fading out part way through needs the most care. FadeOut starts from the base volume, so with a base of 0.8 and a level of 0.5 it must not start from 0.8, since the listener is hearing 0.4. I multiply the level into mVolume before ending the fade-in, which makes the start volume 0.4 and leaves the product unchanged at that moment. This matters in practice because a planet artifact calls FadeOut on its loop sound, possibly soon after starting it.

If FadeOut arrives while the level is still 0, the base becomes 0 and the fade-out branch disposes the sound on its next pass, since that branch ends when the source volume is practically zero. Nothing has been heard by then, so there is nothing to fade, and I am content with that result.

A custom volume fade is different. It has its own From and To values, so scaling them by a fade-in level would distort the curve the event describes. The ship code calls CustomFadeVolume with a progress ratio for weapon warmup, and those values should come out as configured. Here I end the fade-in and push the full base volume again, so the custom fade finds the source just as it would for an event with no fade-in.

The reverse order needs covering too. If a fade-out or a custom volume fade is already under way when Play is called, no fade-in starts. Otherwise the zero level would make the fade-out branch see silence and dispose the sound at once, or would hold a custom fade down. With that rule, and with both methods ending a running fade-in, the new branch in Update never competes with the other two volume branches, so its position among them is only a matter of reading order.

These objects are reused, so a sound stopped half way through its fade-in must not pass a low level on to the next one. Init resets the flag and the level just before its own UpdateVolume call; a later spot would push a volume scaled by the old level. In between, the Update branch checks IsDisposed and switches itself off, much as the custom volume branch beside it does. It does so without returning, so the pitch fade's handling in that frame is untouched.

Two limits stay, and I accept both. The fade runs on Time.time like the fade-out, so it stands still while game time is stopped. A one-shot clip shorter than its fade-in ends before reaching full volume; shortening the fade to fit would quietly override the event, and that is better corrected in the event data. One effect callers can notice is that the source volume now reads low while a sound is rising, so any code that ranks sounds by loudness probably deserves a check.

Tests should pin the levels at the start, middle and end of a fade-in, and check that an event without one has its full volume as soon as Play returns. They should call FadeOut mid-way and require the source volume not to jump, call CustomFadeVolume mid-way and require its own start volume on the next Update, and reuse an object stopped during a fade-in to see that Init gives full volume again. A category change during the fade is worth a case too, since it goes through the same product.

@@ -2,10 +2,10 @@
  * Wraps one AudioSource that is reused across sounds: Start fetches the source and subscribes to
  * global volume changes, and each Init reconfigures it from a SoundInitParams and its event data.
  * Play starts the source, runs the play callbacks once and, unless looping, schedules OnFinish
- * after the clip length. Update drives fade-out, custom volume fades and custom pitch fades, and a
- * completed fade-out disposes the sound. OnDispose runs the dispose callbacks and clears the clip
- * and event, leaving the object for the next Init. The source volume is always the base volume
- * times the category volume times the global volume.
+ * after the clip length. Update drives fade-in, fade-out, custom volume fades and custom pitch
+ * fades, and a completed fade-out disposes the sound. OnDispose runs the dispose callbacks and
+ * clears the clip and event, leaving the object for the next Init. The source volume is always the
+ * base volume times the fade-in level times the category volume times the global volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +34,20 @@
     private float mFadeIn;
     private float mFadeOut;
     private bool mLoop;
-    /// <summary>
-    /// Base volume before category and global scaling; fades change this, and UpdateVolume pushes
-    /// the product to the source.
+
+    private bool mIsFadingIn = false;
+    private float mFadeInStartTime;
+    private float mFadeInEndTime;
+    /// <summary>
+    /// Share of the base volume let through while fading in: 0 at the start, 1 at the end and
+    /// whenever no fade-in runs. Kept apart from mVolume so the base volume can still be changed
+    /// during a fade-in.
+    /// </summary>
+    private float mFadeInLevel = 1f;
+
+    /// <summary>
+    /// Base volume before fade-in, category and global scaling; fade-outs and custom fades change
+    /// this, and UpdateVolume pushes the product to the source.
     /// </summary>
     private float mVolume;
     /// <summary>
@@ -150,6 +161,11 @@
         // removes this subscription.
         mCategory = mAudioEventDescr.BankObject.CategoryObject;
         mCategory.onVolumeAdjust += OnExternalVolumeChanged;
+
+        // The previous use may have ended part way through its fade-in, so the level goes back to
+        // full before the volume is pushed to the source. Play starts the fade-in of this sound.
+        mIsFadingIn = false;
+        mFadeInLevel = 1f;
 
         UpdateVolume();
 
@@ -224,6 +240,22 @@
                 OnDispose();
             }
         }
+        else if (mIsFadingIn == true)
+        {
+            // FadeOut and CustomFadeVolume both end a running fade-in, so this branch never
+            // competes with the other two.
+            if (this.IsDisposed == true)
+            {
+                mIsFadingIn = false;
+            }
+            else
+            {
+                // Example: 0.5 seconds into a fade-in of 2 seconds gives a level of 0.25.
+                mFadeInLevel = ComputePercent( Time.time - mFadeInStartTime, mFadeInEndTime - mFadeInStartTime );
+                mIsFadingIn = (mFadeInLevel < 1f);
+                UpdateVolume();
+            }
+        }
         else if (mIsCustomVolFading == true && mFadeCustomVolStartVol >=0f && mFadeCustomVolFadeLength >=0f)
         {
             if (this.IsDisposed == true)
@@ -322,8 +354,9 @@
 	//*************************************
     public void UpdateVolume()
     {
-        // Example: base 0.5, category 0.8 and global 1 give 0.4; with no category the factor is 1.
-        mAudioSource.volume = mVolume * CategoryVolume * AudioSettings.Inst.GlobalVolume;
+        // Example: base 0.5, category 0.8 and global 1 give 0.4, or 0.2 half way through a
+        // fade-in; with no category the category factor is 1.
+        mAudioSource.volume = mVolume * mFadeInLevel * CategoryVolume * AudioSettings.Inst.GlobalVolume;
     }
 
 	//*************************************
@@ -463,8 +496,48 @@
     }
 
 	//*************************************
+    private void StartFadeIn()
+    {
+        // Without a fade-in time the volume set by Init stands. A fade-out or custom volume fade
+        // that is already running keeps control; a level of 0 would end that fade-out at once.
+        if (mFadeIn <= 0f || mIsFadingOut == true || mIsCustomVolFading == true)
+        {
+            return;
+        }
+
+        mIsFadingIn = true;
+        mFadeInStartTime = Time.time;
+        // The end is fixed here, so a later SetFadeIn only affects the next Play.
+        mFadeInEndTime = mFadeInStartTime + mFadeIn;
+        mFadeInLevel = 0f;
+        UpdateVolume();
+    }
+
+	//*************************************
+    private void EndFadeIn()
+    {
+        if (mIsFadingIn == false)
+        {
+            return;
+        }
+
+        // Lets the whole base volume through again.
+        mIsFadingIn = false;
+        mFadeInLevel = 1f;
+        UpdateVolume();
+    }
+
+	//*************************************
     public void FadeOut()
     {
+        // A running fade-in is folded into the base volume first, so the fade starts from what is
+        // heard: a base of 0.8 at a level of 0.5 fades out from 0.4.
+        if (mIsFadingIn == true)
+        {
+            mVolume *= mFadeInLevel;
+            EndFadeIn();
+        }
+
         // The fade starts from the current base volume; calling FadeOut again restarts it from the
         // volume reached so far.
         mIsFadingOut = true;
@@ -477,6 +550,9 @@
     //*************************************
     public void CustomFadeVolume(float fadeTime, float progress = 0f)
     {
+        // The custom fade has its own start volume, so a fade-in must not scale it as well.
+        EndFadeIn();
+
         mIsCustomVolFading = true;
         mFadeCustomVolStartTime = Time.time;
         // The start point lies between the event's From and To values: progress 0.5 with From 0.2
@@ -562,6 +638,10 @@
         {
             return false;
         }
+
+        // Runs before the source starts, so the first samples are already silent. A looping clip
+        // fades in on its first round only.
+        StartFadeIn();
 
         try
         {
